ImageButton2 gives no visual sign that it is being pressed: the real button is invisible, and the picture stays the same while it is held. Callers can only swap Source from their own handlers, which decodes the picture again on every swap.

Let callers supply a second image through a bindable PressedSource property. It should show while the button is held, and the normal image should return afterwards. If it is unset or unreadable, the normal image stays. No picture should show through the transparent parts of the one drawn after it. Existing users need no changes.

The control is a picture with an invisible button on top, so whatever feedback a press gives has to come from the picture. At present Btn_Pressed does one thing, which is to raise Pressed with the control as sender, and Btn_Released does the same for Released. Neither touches the canvas, so a user who holds the button down sees exactly what was there before.

A caller can work around this by handling both events and assigning a different Source each time. That is awkward and also wasteful. The Source setter sets _bmp to null on each assignment, so the next paint has to open the stream, wait on it synchronously and decode it again. One tap therefore costs two decodes, one going down and one coming back up, for two images that never change.

What the control lacks is knowledge of two things: that it is held down, and what to show when it is. I add a bindable PressedSource for the second and a private _isPressed flag for the first. Each image gets its own decoded bitmap, so moving between them does not throw either one away. The name has to be public because callers set it in markup or in an initializer, next to Source.

I consider having the press handlers assign Source internally and restore it afterwards. That reuses the existing path, but it overwrites a value the caller owns. Source is probably bound in places, and pushing a temporary value through it could reach the view model. It also keeps the double decode. Leaving Source alone and choosing between two bitmaps at paint time is cleaner.

The repaint code currently sits inside the Source setter: a Dispatch call around InvalidateSurface, with any exception discarded. Press and release need the same thing, so I move it into a Repaint method and have the setter call that. The dispatching and the swallowed exception remain as they are, and Source still drops its cached bitmap before asking for a repaint.

For PressedSource I put the work in the propertyChanged callback and leave the setter as a plain SetValue. The callback runs whether the value arrives through a binding or through the C# property, so nothing is done twice. It clears _pressedBmp and asks for a repaint only if the button is held at that moment, because otherwise the pressed image is not on screen. The binding mode is OneWay since the control never writes this value itself.

SetPressed records the state and returns early when nothing changes. It asks for a repaint only when PressedSource is set. A button that has only a Source therefore gets no additional paints from being tapped. The one construction I know of, in PostFunctionButton, sets just Source and Command, so it falls into that group and still compiles as it stands.

In the handlers I update the state before raising the public event. If an application handler throws, the flag is already right, and a handler that assigns PressedSource during Pressed gets its repaint because the control already counts as held. The events still go out with the same sender and arguments.

There is one way the flag could stick. If the control leaves the page during a press, Released may never arrive, and the button would come back showing its pressed image. I therefore also clear the state on Unloaded. That is a no-op in the ordinary case, because SetPressed returns at once when the flag is already false.

The paint handler then becomes a choice followed by one draw. If the button is held, it takes _pressedBmp, decoding PressedSource on first use. If that gives nothing, it takes _bmp, decoding Source on first use. If that gives nothing either, it returns without drawing, which matches today's behaviour when Decode yields null. The decoding moves into DecodeImage, which keeps the StreamImageSource check and the synchronous wait, so both properties accept the same kind of source. A stream that throws still throws out of the paint, for either image.

Drawing also needs attention. Today the handler draws over whatever the surface already holds, with no clear. With one opaque picture that hardly matters, but two icons with different transparent areas would probably leave traces of each other if the surface keeps its pixels. I call canvas.Clear() just before DrawBitmap, and only once there is a bitmap to draw. This also applies when a caller changes Source from one transparent image to another, which is why the request covers it. The stretch to the clip bounds is unchanged.

Take a button whose Source decodes to bitmap A and whose caller wants bitmap B while it is held. Under the present lines a press raises Pressed, no repaint is queued and A stays. Under the new lines with PressedSource set, the press makes _isPressed true and queues a paint, which decodes B, stores it in _pressedBmp and draws it. Release makes the flag false, and the next paint draws A straight from _bmp. A second press draws B from _pressedBmp with no decode at all.

Now take a PressedSource whose bytes are not an image. Decode returns null, _pressedBmp stays null, and the handler falls through to A, so the user sees the normal picture and not a blank. The cost is another attempt on each paint while held, the same policy Source already follows. A very quick tap is a different case: press and release can both land before the queued paint runs, and since the handler reads the state at that point, it simply draws A.

Tests should pin down that the pressed image appears on press and the normal one returns on release, and that repeated presses open each stream once. They should also cover a null and an unreadable PressedSource, a PressedSource replaced while the button is held, and a Source changed while held, which should become visible on release. A pair of images with different transparent areas would check the clearing. Finally, a button without PressedSource should raise Pressed and Released as before and queue no paint for either.

@@ -10,6 +10,8 @@
 /// allows it to support extended image types.  The user can also
 /// provide their own event handlers which get activated when the
 /// user presses and releases the (invisible) underlying button.
+/// An optional second image can be shown for as long as the
+/// button is held down.
 /// </summary>
 public partial class ImageButton2 : ContentViewBase
 {
@@ -18,6 +20,17 @@
     /// Source changed since the last decode.
     /// </summary>
     SKBitmap _bmp = null;
+
+    /// <summary>
+    /// This holds the decoded form of PressedSource. Null means there is no decoded image, either
+    /// because it has not been needed yet or because its data could not be read.
+    /// </summary>
+    SKBitmap _pressedBmp = null;
+
+    /// <summary>
+    /// True while the underlying (invisible) button is held down.
+    /// </summary>
+    bool _isPressed = false;
 
     /// <summary>
     /// Declare a property called "Source", so the owner of the
@@ -39,6 +52,24 @@
         });
 
     /// <summary>
+    /// Declare a property called "PressedSource", so the owner can
+    /// assign a second image which replaces the Source image while
+    /// the button is held down.
+    /// </summary>
+    public static readonly BindableProperty PressedSourceProperty =
+        BindableProperty.Create(nameof(PressedSource), typeof(ImageSource),
+            typeof(ImageButton2), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var ctrl = (ImageButton2)bindable;
+                // The next paint of the pressed state must decode the new image.
+                ctrl._pressedBmp = null;
+                // This image is only on screen while the button is held down.
+                if(ctrl._isPressed)
+                    ctrl.Repaint();
+            });
+
+    /// <summary>
     /// Class constructor.
     /// </summary>
     public ImageButton2()
@@ -56,6 +87,10 @@
         btn.Clicked += Btn_Clicked;
         btn.Pressed += Btn_Pressed;
         btn.Released += Btn_Released;
+
+        // A control which leaves the page during a press may never
+        // see the Released event, so the pressed state ends here too.
+        Unloaded += (sender, e) => SetPressed(false);
     }
 
     /// <summary>
@@ -73,26 +108,56 @@
             _bmp = null;
 
             // Force the SKImageButton instance to repaint itself,
-            // so the new imagery shows up right away. The UI update
-            // must be performed within the native UI context, so
-            // we use a Dispatch call and a lambda expression.
-            //
-            // The call to InvalidateSurface() can fail with a null
-            // pointer exception if it takes too long to manipulate
-            // the bitmapped image. We thus catch the exception,
-            // since being unable to repaint the underlying image
-            // may not necessarily be a catastrophe.
-            Application.Current.Dispatcher.Dispatch(() =>
+            // so the new imagery shows up right away.
+            Repaint();
+        }
+    }
+
+    /// <summary>
+    /// Property for the user to assign the image that is shown
+    /// while the button is held down. If it is null or cannot be
+    /// read, the Source image stays in place.
+    /// </summary>
+    public ImageSource PressedSource
+    {
+        get { return (ImageSource)GetValue(PressedSourceProperty); }
+        set { SetValue(PressedSourceProperty, value); }
+    }
+
+    /// <summary>
+    /// Record whether the button is held down, and repaint if
+    /// that can change which image is shown.
+    /// </summary>
+    /// <param name="pressed">True while the button is held down.</param>
+    void SetPressed(bool pressed)
+    {
+        if(_isPressed == pressed)
+            return;
+
+        _isPressed = pressed;
+        // Without a PressedSource both states look the same.
+        if(PressedSource != null)
+            Repaint();
+    }
+
+    /// <summary>
+    /// Queue a repaint of this control. The UI update must be
+    /// performed within the native UI context, so we use a
+    /// Dispatch call and a lambda expression.
+    /// </summary>
+    void Repaint()
+    {
+        Application.Current.Dispatcher.Dispatch(() =>
+        {
+            try
             {
-                try
-                {
-                    // Any exception here is discarded, so a failed repaint leaves the previous
-                    // imagery on screen.
-                    skiaCanvas.InvalidateSurface();
-                }
-                catch { }
-            });
-        }
+                // This can fail with a null pointer exception if it takes too long to manipulate
+                // the bitmapped image. The exception is discarded, since a failed repaint only
+                // leaves the previous imagery on screen.
+                skiaCanvas.InvalidateSurface();
+            }
+            catch { }
+        });
     }
 
     /// <summary>
@@ -163,6 +228,8 @@
     /// <param name="e">Associated event arguments.</param>
     void Btn_Pressed(object sender, EventArgs e)
     {
+        // The state changes first, so it is right even if the owner's handler throws.
+        SetPressed(true);
         Pressed?.Invoke(this, e);
     }
 
@@ -182,12 +249,14 @@
     /// <param name="e">Associated event arguments.</param>
     void Btn_Released(object sender, EventArgs e)
     {
+        SetPressed(false);
         Released?.Invoke(this, e);
     }
 
     /// <summary>
     /// Event handler to react to an attempt to paint this
-    /// control. The source image data is decoded into a bitmap
+    /// control. The image for the current state of the button
+    /// (held down or not) is decoded into a bitmap
     /// (or a previously decoded bitmap is re-used), and the
     /// bitmap is drawn over all of the canvas available to us.
     /// </summary>
@@ -201,38 +270,48 @@
         // clip area without keeping its aspect ratio.
         SKRect dirtyRect = canvas.LocalClipBounds;
 
-        // If we have re-used the ImageSource we may already have converted
-        // its image data to an SKBitmap, so we only need to paint that.
-        if(_bmp != null)
-        {
-            // This redraws the bitmap cached by an earlier paint, so the source stream is not
-            // decoded again on each repaint.
-            canvas.DrawBitmap(_bmp, dirtyRect);
+        SKBitmap bmp = null;
+
+        // Each image is decoded the first time it is needed, and
+        // its bitmap is re-used by every later paint.
+        if(_isPressed)
+            bmp = _pressedBmp ??= DecodeImage(PressedSource);
+
+        // This also covers a PressedSource that is null or unreadable.
+        if(bmp == null)
+            bmp = _bmp ??= DecodeImage(Source);
+
+        if(bmp == null)
             return;
-        }
-
-        // Otherwise, we'll convert now...
-        SKBitmap bmp = null;
-
+
+        // Clearing first keeps the previous image from showing
+        // through the transparent parts of this one.
+        canvas.Clear();
+        canvas.DrawBitmap(bmp, dirtyRect);
+    }
+
+    /// <summary>
+    /// Decode the data of an image source into a bitmap.
+    /// </summary>
+    /// <param name="imageSource">Image source to decode, or null.</param>
+    /// <returns>The bitmap, or null if there is no readable image.</returns>
+    SKBitmap DecodeImage(ImageSource imageSource)
+    {
         // Assume the incoming ImageSource contains a StreamImageSource.
-        if (Source is StreamImageSource source)
+        if (imageSource is StreamImageSource source)
         {
             using(var tokenSource = new CancellationTokenSource())
             {
                 // The stream is waited on synchronously because the bitmap must be drawn before
-                // this handler returns.
+                // the paint handler returns.
                 Stream stream = source.Stream(tokenSource.Token).Result;
                 SKData data = SKData.Create(stream);
-                // Decode yields null for data it cannot read. Nothing is drawn then, and _bmp
-                // stays null, so every later paint tries again.
-                bmp = SKBitmap.Decode(data);
-                if(bmp != null)
-                    canvas.DrawBitmap(bmp, dirtyRect);
+                // Decode yields null for data it cannot read. The cached bitmap then stays null,
+                // so every later paint that needs this image tries again.
+                return SKBitmap.Decode(data);
             }
         }
 
-        // Save the bitmap in case we re-use the image
-        if(bmp != null)
-            _bmp = bmp;
+        return null;
     }
 }
